The domino object model is registered with the configuration, but it refuses every result destination. Ask it for something to write a result into a DOMResult and you get null, just as for a destination it has never heard of.

It should accept a DOMResult. Output goes into the node the result names, before its next sibling if one is set, and the result's system id is kept. If no node is given, a new Document is placed in the result; failure to create one is reported as an XPathException. Other kinds of result, and nodes that cannot contain elements, still yield null.

The configuration registers this model through registerExternalObjectModel(DominoTreeModel.getInstance()), so it can be asked for a receiver whenever a result destination has to be opened. Today getDocumentBuilder answers that question with a bare return null. It never looks at its argument, so a DOMResult gets the same answer as a stream or anything else. The header comment says as much: result builders are not supplied.

That is an odd gap, because the class already holds nearly everything the job needs. DominoBuilder extends DOMWriter, so it already turns events into DOM nodes. What it lacks is a constructor that points it at somebody else's node. Its only constructor takes a PipelineConfiguration and passes it to setPipelineConfiguration; nothing there mentions a target node, a sibling or a DOMResult.

I therefore give DominoBuilder a second constructor that takes a DOMResult, and let getDocumentBuilder return such a builder. Returning a plain DOMWriter would also write the nodes. But getCurrentRoot on DominoBuilder yields the root of a DominoTree, which is what someone who got a builder from this model would expect. Handing the request to the general DOM model would have the same drawback, since its receiver probably knows nothing of domino trees.

The getDocumentBuilder signature carries only the Result, so there is no PipelineConfiguration to pass on. I don't want to invent one or call setPipelineConfiguration with null, which would probably fail inside the base class. The new constructor leaves it unset, and its comment says it must be supplied before the first event. Saxon's own code probably sets the pipeline on any receiver it gets from an object model, but that should be checked along the real output path.

Take new DOMResult(), with no node. At present getDocumentBuilder returns null and the result stays empty. With the new lines, getNode() is null, so a fresh Document is created and stored with setNode, and a DominoBuilder aimed at that Document comes back. Storing it in the result matters as much as writing to it, because the caller has no other handle on the output. JAXP expects the processor to fill in the node in this case.

Now take a DOMResult whose node is an element list with a child b, and whose next sibling is b. Today that also gives null. Under the new lines the node is an Element, so it is accepted, and the constructor calls setNode with list and setNextSibling with b. A result element a should then land before b, giving a, b under list. When getNextSibling() is null the constructor skips that call, and the content is appended. The system id is copied too, because getCurrentRoot passes getSystemId() to DominoTree.makeTree.

DOMResult does not, as far as I know, check what kind of node it is given, so an attribute or a text node could arrive. Neither can hold the elements of a result. I accept only Document, DocumentFragment and Element, and return null for the rest, which is what those callers get now. Null is also already this method's way of saying the model does not handle a destination, so I see no reason for a new exception. A null Result fails the type test and still gives null.

Creating the Document goes through DocumentBuilderFactory, which can throw ParserConfigurationException. getCurrentRoot wraps its failures in an AssertionError, but I don't follow that here. The interface method behind getDocumentBuilder probably declares XPathException, and an XPathException lets the caller treat this as an ordinary failure to open the output. Wrapping the original keeps its cause. This needs an import of javax.xml.parsers, which ships with the same Java library as the transform packages already in use.

The comment in getCurrentRoot needs more precision. It says the tree comes from the DOM written so far, which stops being the whole story when the target belongs to a caller. The tree is made from getDOMDocumentNode(), which for a supplied element should be the owning Document. So it includes whatever that Document held before, and it misses a fragment or element that is not attached to it. I leave that behaviour alone, since output sent to a DOMResult is read from the result's node, but I want the comment to say so. The header comment also has to stop claiming that no result builders exist.

Tests should pin down an empty DOMResult, checking that getNode() is a Document afterwards and holds the written element; an Element target with and without a next sibling, checking the order of children; and a DocumentFragment target. An attribute node and a StreamResult should both still give null. One more case should set the pipeline configuration after obtaining the builder and before sending events, since that is the order the new constructor depends on. One possible side effect needs checking: if another registered model also accepts DOMResult, registration order probably decides which one serves it, and the DOM content should be the same either way.

@@ -2,10 +2,12 @@
  * Registers the DOM-backed tree model with Saxon as a single shared instance created in the static
  * constructor. Two paths produce a DominoTree: unravel wraps the Document of an existing
  * DOMSource, and DominoBuilder lets Saxon write events into a new DOM through DOMWriter, then
- * wraps the finished Document when the root is requested. Converters and result builders are not
- * supplied; those methods return null.
+ * wraps the finished Document when the root is requested. DominoBuilder can also write into the
+ * node of a DOMResult, which is given a new Document if it has no node. Converters, and builders
+ * for other kinds of result, are not supplied; those methods return null.
  */
 using System.Runtime.CompilerServices;
+using javax.xml.parsers;
 using javax.xml.transform;
 using javax.xml.transform.dom;
 using net.sf.saxon;
@@ -83,9 +85,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Supplies a builder that writes into the node of a DOMResult. A result without a node is
+		/// given a new Document, which the caller reads back from it. Null means not handled here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual net.sf.saxon.@event.Receiver getDocumentBuilder(Result result)
 		{
-			return null;
+			if (result is DOMResult)
+			{
+				DOMResult domResult = (DOMResult)result;
+				if (domResult.getNode() == null)
+				{
+					domResult.setNode(createDocument());
+				}
+				if (canHoldContent(domResult.getNode()))
+				{
+					return new DominoBuilder(domResult);
+				}
+			}
+			return null;
+		}
+
+		private static bool canHoldContent(Node node)
+		{
+			// An attribute or text node, for example, cannot take the elements of a result.
+			return node is Document || node is DocumentFragment || node is Element;
+		}
+
+		private static Document createDocument()
+		{
+			try
+			{
+				return DocumentBuilderFactory.newInstance().newDocumentBuilder().newDocument();
+			}
+			catch (ParserConfigurationException ex)
+			{
+				throw new XPathException(ex);
+			}
 		}
 
 		public virtual PJConverter getPJConverter(java.lang.Class targetClass)
@@ -137,13 +174,30 @@
 				setPipelineConfiguration(pipe);
 			}
 
+			/// <summary>
+			/// Creates a builder that writes into the node of the given result, which must be set.
+			/// The pipeline configuration has to be supplied before the first event is sent.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public DominoBuilder(DOMResult result)
+			{
+				setNode(result.getNode());
+				if (result.getNextSibling() != null)
+				{
+					setNextSibling(result.getNextSibling());
+				}
+				setSystemId(result.getSystemId());
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override NodeInfo getCurrentRoot()
 			{
 				try
 				{
 					// Each call builds a new DominoTree from the DOM written so far, so repeated
-					// calls do not share one tree.
+					// calls do not share one tree. When writing into the node of a DOMResult, the
+					// tree covers the Document that owns the node: earlier content is included, a
+					// node not attached to that Document is not.
 					Document document = getDOMDocumentNode();
 					DominoTree dominoTree = DominoTree.makeTree(document, getConfiguration(), getSystemId());
 					return dominoTree.getRootNode();
